Pasting an asset loses everything below it. When AddNewFacility is given a source asset, the new asset takes over the source's own data, but the source's sub assets are left out. After cut and paste, where the source goes away, they are gone for good.

A paste should bring the whole tree below the source: every sub asset at every depth, in the same order, with the same data and the same tag rule as the top asset, and present below the returned entry straight away. Pasting an asset into itself or below itself must work too. Object type sources still give a blank asset.

AddNewFacility creates one IfcProxy, puts a reference to it in the relation of the parent, wraps it in an entry and then calls CopyFrom once with the source. Nothing after that looks below the source, and the summary says outright that the assets below the source are not copied. For a plain copy that is an inconvenience. For the duplicateFacility case, which the same summary describes as cut and paste where the source goes away, it means the user loses data.

Take an asset A with sub assets B and C, where B holds D, pasted below another asset E. Under the present lines the document gains one IfcProxy carrying A's values, assigned to E, and the returned entry has nothing below it. What I want is four new proxies: a copy of A below E, copies of B and C below that in this order, and a copy of D below the copy of B.

The tree of a source lives in the relations, and Read already knows how to find the children of any parent there: it picks the relation kind, accepts references and inline objects, and drops doubles. Writing a second lookup for the copy would invite the two to drift apart, so that a paste might miss a sub asset the tree displays. I therefore split the lookup out of Read into GetObjectDefinitions, which returns the distinct definitions, and leave Read with setting Parent, clearing the list, wrapping each definition and reading on when recursive is set. Read still returns true for any parent, including one that yields an empty list.

The real trap is a paste into the source itself or somewhere below it. Suppose A holds only B and is pasted into A. Creating the new asset adds it to the very relation that lists A's sub assets. If the children were read after that, they would be B and the new copy; copying the new copy would put another asset below it, which would then be found in turn, and the recursion would never end.

So the shape of the source tree has to be fixed before anything is created. ReadSource walks the source and builds a SourceAsset for each asset, holding the entry and its sub assets, and AddNewFacility calls it ahead of creating the new asset. In the example the record says A with B below it. The result is a copy of A holding a copy of B, and A itself ends up with B and that new copy. Only the shape is recorded; the values are still read from the source entries when CopyFrom runs, which is fine because creating the copies leaves those values alone.

I considered checking whether the target lies below the source and refusing or special-casing that paste. That needs a walk up through the parents, and it forbids something that works today, since the present code happily pastes an asset into itself. Recording first handles every target the same way and needs no test at all.

Creating an asset and finding its relation is now needed for the top asset and for each one below it. I move that part into AddNewAsset and let each level use it. Calling AddNewFacility itself for the sub assets would also work on the surface, but it swallows exceptions and returns null, so every level would have to check for null and raise the failure again. With AddNewAsset throwing, the single try block in AddNewFacility stays the one place where failure becomes null and where the event setting is restored.

The order of work inside AddNewAsset is the same as before: the check for a parent entry, the IfcProxy, the group or product relation, then the entry. The first sub asset of a copied asset finds no product relation for its brand new parent, so one is created; the next sub asset finds that relation by its Ref and joins it. Because the items are appended in the recorded order, B's copy stays ahead of C's.

ReadSource and CopyTree both need CcFacilities lists that are not part of the visible tree. They construct a CcFacilities of CcFacility with the relevant entry as parent, which is the construction CcFacility and IfcProject use for their own lists. The entries in those lists only serve to read from the source and to write through the entry's setters, and they are dropped afterwards. That is why AddNewFacility finishes by calling facility.Read(facility) on the returned entry when there were sub assets: this is the call Read already makes to build a subtree, and it fills the entry from the relations just written. Without sub assets the call is skipped, so pasting a single asset behaves as it does now.

One kind of child needs care while recording. Wrapping an IfcSystem sets the system's Parent to its new entry, and doing that with a temporary entry would pull a live system out of the tree it belongs to. An IfcSystem is an object type and not an asset in any case, so ReadSource skips it. A source that has no IfcObjectDefinition, such as an object type entry, is not recorded at all and still yields a blank asset, exactly as the existing condition has it.

The tag rule carries down unchanged. CopyTree hands duplicateFacility to CopyFrom at each level, so with false none of the copies takes its source's Key, and with true all of them do. Treating sub assets differently from the top asset would leave a cut tree with its tag on the root and lost tags below, which is the same kind of loss in a smaller form.

A failure halfway still leaves behind what has been created up to that point, as a failing CopyFrom already does for the single asset today, and with a tree there can be more of it. Undoing it properly means knowing what the setters for object type and location touch, so I keep that out of this work. The caller still receives null, which is the signal not to remove a cut source.

Two things about callers still have to be checked. If some caller already pastes the sub assets itself by calling AddNewFacility for each one, it would now produce them twice and should stop doing so. A cut must also leave the source and its relations in the document until the paste has run, because the sub assets are found through those relations; the summary's wording that the source goes away probably means it is removed afterwards.

Tests should pin down the A, B, C, D case with the order of B and C and the place of D, checked both on the returned entry and after a fresh Read. The paste of A into itself should finish with exactly two new proxies when A holds only B. Further cases are duplicateFacility true and false with Key compared on a sub asset, a source without sub assets giving one proxy, an object type source giving a blank asset, a null source, and a list below the project still returning null. EventsEnabled should have its earlier value after each of them.

@@ -5,7 +5,9 @@
  * CcFacility.Read on each new entry, which reads that entry's subtree in turn. AddNewSystem and
  * AddNewFacility work the other way round: create the entity, find or create the relation that
  * must hold it, add a reference to it and then wrap it, with events switched off until finally
- * restores them. OnItemsReordered writes the order of this list back into those relations.
+ * restores them. With a source asset, AddNewFacility also copies the assets below the source: it
+ * records their tree before it creates anything, then builds the same tree below the new asset.
+ * OnItemsReordered writes the order of this list back into those relations.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,27 @@
             // rebuilds it instead of appending duplicates.
             Parent = parent;
             ((IList)this).Clear();
+            // A parent that can hold no entries gives none, and true is still returned.
+            foreach (var ifcObjectDefinition in GetObjectDefinitions(parent))
+            {
+                var facility = NewFacility(ifcObjectDefinition);
+                // CcFacility.Read reads that entry's Facilities with recursive set, so the whole
+                // subtree is built.
+                if (recursive)
+                    facility.Read(facility);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object types or assets directly below the parent, in the order of the relations.
+        /// </summary>
+        private List<IfcObjectDefinition> GetObjectDefinitions(BaseObject parent)
+        {
             var items = Document.IfcXmlDocument.Items;
             var ifcObjectDefinitions = new List<IfcObjectDefinition>();
             // The order of the tests matters: an entry with an IfcSystem takes the group branch
-            // even if IfcObjectDefinition is also set. Any other parent leaves the list empty, and
-            // true is still returned.
+            // even if IfcObjectDefinition is also set. Any other parent leaves the list empty.
             if (parent is IfcProject)
             {
                 // Null children are filtered out before they reach NewFacility.
@@ -73,15 +91,7 @@
             }
             // An object listed twice, for example in two relations, gives one entry, where two
             // objects are equal by their Equals.
-            foreach (var ifcObjectDefinition in ifcObjectDefinitions.Distinct())
-            {
-                var facility = NewFacility(ifcObjectDefinition);
-                // CcFacility.Read reads that entry's Facilities with recursive set, so the whole
-                // subtree is built.
-                if (recursive)
-                    facility.Read(facility);
-            }
-            return true;
+            return ifcObjectDefinitions.Distinct().ToList();
         }
 
         private static IEnumerable<IfcObjectDefinition> Resolve(List<Entity> items, IEnumerable<IfcObjectDefinition> references)
@@ -164,8 +174,8 @@
         /// through IfcRelAssignsToGroup, or to the parent asset through IfcRelAssignsToProduct.
         /// With a source it is a copy of the source asset (paste): name, description, object type,
         /// location and property values; the tag too when duplicateFacility is set (cut and paste,
-        /// the source goes away). The assets below the source are not copied. Returns null on
-        /// failure.
+        /// the source goes away). The assets below the source are copied by the same rules, in
+        /// their order, below the new asset. Returns null on failure.
         /// </summary>
         public T AddNewFacility(CcFacility source, bool duplicateFacility)
         {
@@ -173,50 +183,22 @@
             EventsEnabled = EventType.None;
             try
             {
-                // New assets exist only below an entry. A list whose parent is the project throws,
-                // and the catch turns that into null.
-                var parentFacility = Parent as CcFacility;
-                if (parentFacility == null)
-                    throw new InvalidOperationException();
-                var items = Document.IfcXmlDocument.Items;
-                var ifcProxy = Document.AddNew<IfcProxy>();
-                // Below an object type the asset joins that system's group relation. Otherwise it
-                // joins the product relation of the parent asset. A parent with neither entity
-                // fails on parentObject.Id and returns null.
-                if (parentFacility.IfcSystem != null)
-                {
-                    var ifcSystem = parentFacility.IfcSystem;
-                    var ifcRelAssignsToGroup = items.OfType<IfcRelAssignsToGroup>()
-                        .FirstOrDefault(item => item.RelatingGroup != null && item.RelatingGroup.Ref == ifcSystem.Id && item.RelatedObjects != null);
-                    if (ifcRelAssignsToGroup == null)
-                    {
-                        ifcRelAssignsToGroup = Document.AddNew<IfcRelAssignsToGroup>();
-                        ifcRelAssignsToGroup.RelatingGroup = ifcSystem.RefInstance();
-                        ifcRelAssignsToGroup.RelatedObjects = new IfcRelAssignsRelatedObjects();
-                    }
-                    ifcRelAssignsToGroup.RelatedObjects.Items.Add(ifcProxy.RefInstance());
-                }
-                else
-                {
-                    var parentObject = parentFacility.IfcObjectDefinition;
-                    var ifcRelAssignsToProduct = items.OfType<IfcRelAssignsToProduct>()
-                        .FirstOrDefault(item => item.RelatingProduct != null && item.RelatingProduct.Item != null &&
-                                                item.RelatingProduct.Item.Ref == parentObject.Id && item.RelatedObjects != null);
-                    if (ifcRelAssignsToProduct == null)
-                    {
-                        ifcRelAssignsToProduct = Document.AddNew<IfcRelAssignsToProduct>();
-                        ifcRelAssignsToProduct.RelatingProduct = new IfcRelAssignsToProductRelatingProduct { Item = parentObject.RefInstance() };
-                        ifcRelAssignsToProduct.RelatedObjects = new IfcRelAssignsRelatedObjects();
-                    }
-                    ifcRelAssignsToProduct.RelatedObjects.Items.Add(ifcProxy.RefInstance());
-                }
+                // The source tree is recorded before anything is created: the new asset may lie in
+                // or below the source, and a later look would find the copy among the sub assets.
+                // A source without an asset, such as an object type entry, leaves the new asset
+                // blank.
+                var sourceAsset = source != null && source.IfcObjectDefinition != null ? ReadSource(source) : null;
                 // The entry is created before copying because CopyFrom writes through the entry's
                 // properties into the new IfcProxy.
-                var facility = NewFacility(ifcProxy);
-                // A source without an asset, such as an object type entry, leaves the new asset
-                // blank.
-                if (source != null && source.IfcObjectDefinition != null)
-                    CopyFrom(facility, source, duplicateFacility);
+                var facility = AddNewAsset();
+                if (sourceAsset != null)
+                {
+                    CopyTree(facility, sourceAsset, duplicateFacility);
+                    // CopyTree leaves the sub assets in the document only; this builds their
+                    // entries below the new one.
+                    if (sourceAsset.SubAssets.Count > 0)
+                        facility.Read(facility);
+                }
                 return facility;
             }
             catch (Exception)
@@ -230,6 +212,52 @@
         }
 
         /// <summary>
+        /// Adds a blank asset (IfcProxy) to this list and assigns it to the parent entry. Throws on
+        /// failure; AddNewFacility turns that into null.
+        /// </summary>
+        private T AddNewAsset()
+        {
+            // New assets exist only below an entry. A list whose parent is the project throws.
+            var parentFacility = Parent as CcFacility;
+            if (parentFacility == null)
+                throw new InvalidOperationException();
+            var items = Document.IfcXmlDocument.Items;
+            var ifcProxy = Document.AddNew<IfcProxy>();
+            // Below an object type the asset joins that system's group relation. Otherwise it
+            // joins the product relation of the parent asset. A parent with neither entity fails
+            // on parentObject.Id.
+            if (parentFacility.IfcSystem != null)
+            {
+                var ifcSystem = parentFacility.IfcSystem;
+                var ifcRelAssignsToGroup = items.OfType<IfcRelAssignsToGroup>()
+                    .FirstOrDefault(item => item.RelatingGroup != null && item.RelatingGroup.Ref == ifcSystem.Id && item.RelatedObjects != null);
+                if (ifcRelAssignsToGroup == null)
+                {
+                    ifcRelAssignsToGroup = Document.AddNew<IfcRelAssignsToGroup>();
+                    ifcRelAssignsToGroup.RelatingGroup = ifcSystem.RefInstance();
+                    ifcRelAssignsToGroup.RelatedObjects = new IfcRelAssignsRelatedObjects();
+                }
+                ifcRelAssignsToGroup.RelatedObjects.Items.Add(ifcProxy.RefInstance());
+            }
+            else
+            {
+                var parentObject = parentFacility.IfcObjectDefinition;
+                var ifcRelAssignsToProduct = items.OfType<IfcRelAssignsToProduct>()
+                    .FirstOrDefault(item => item.RelatingProduct != null && item.RelatingProduct.Item != null &&
+                                            item.RelatingProduct.Item.Ref == parentObject.Id && item.RelatedObjects != null);
+                if (ifcRelAssignsToProduct == null)
+                {
+                    ifcRelAssignsToProduct = Document.AddNew<IfcRelAssignsToProduct>();
+                    ifcRelAssignsToProduct.RelatingProduct = new IfcRelAssignsToProductRelatingProduct { Item = parentObject.RefInstance() };
+                    ifcRelAssignsToProduct.RelatedObjects = new IfcRelAssignsRelatedObjects();
+                }
+                ifcRelAssignsToProduct.RelatedObjects.Items.Add(ifcProxy.RefInstance());
+            }
+            return NewFacility(ifcProxy);
+        }
+
+        /// <summary>
+        /// Copies one asset without the assets below it.
         /// Number, Description, Key, ObjectTypeId and Location go through the CcFacility setters,
         /// so they update the same entities and relations a user edit would. Property sets are
         /// matched by name on the new asset.
@@ -254,6 +282,38 @@
                         ifcPropertySet.HasProperties.Items.Add(ifcProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the source and all assets below it. The entries made here are temporary and never
+        /// join the facility tree.
+        /// </summary>
+        private static SourceAsset ReadSource(CcFacility source)
+        {
+            var sourceAsset = new SourceAsset(source);
+            var facilities = new CcFacilities<CcFacility>(source);
+            foreach (var ifcObjectDefinition in facilities.GetObjectDefinitions(source))
+            {
+                // An IfcSystem is no asset, and NewFacility would re-parent it to the temporary
+                // entry.
+                if (!(ifcObjectDefinition is IfcSystem))
+                    sourceAsset.SubAssets.Add(ReadSource(facilities.NewFacility(ifcObjectDefinition)));
+            }
+            return sourceAsset;
+        }
+
+        /// <summary>
+        /// Copies the recorded source into the blank facility and creates a copy of each of its sub
+        /// assets below it, level by level.
+        /// </summary>
+        private static void CopyTree(CcFacility facility, SourceAsset sourceAsset, bool duplicateFacility)
+        {
+            CopyFrom(facility, sourceAsset.Facility, duplicateFacility);
+            // This list only serves to create the assets; AddNewFacility reads the lasting entries
+            // once the whole tree is in the document.
+            var facilities = new CcFacilities<CcFacility>(facility);
+            foreach (var subAsset in sourceAsset.SubAssets)
+                CopyTree(facilities.AddNewAsset(), subAsset, duplicateFacility);
         }
 
         /// <summary>
@@ -342,5 +402,20 @@
         }
 
         public override bool CanAdd => true;
+
+        /// <summary>
+        /// An asset to be copied, with the assets that lay below it before the copy began.
+        /// </summary>
+        private class SourceAsset
+        {
+            public SourceAsset(CcFacility facility)
+            {
+                Facility = facility;
+            }
+
+            public CcFacility Facility { get; }
+
+            public List<SourceAsset> SubAssets { get; } = new List<SourceAsset>();
+        }
     }
 }
